The push/pull tool can get stuck between the first click and the drag. After a polygon is clicked, a second click without dragging does nothing. ESC at that moment either leaves the tool entirely (on the first extrusion) or only resets the height helper and keeps the tool waiting on the old polygon. The state of a finished or cancelled extrusion also stays around, and later calls still act on it. Switching tools mid-drag leaves the preview uncommitted. Every way out of an operation should return the tool to a clean selection state.

The tool is a stage machine. A click on a polygon in Select records a compact undo snapshot, sets up heightHelper with the polygon's normal and the hit point, and moves to ReadyForPushPull. The mesh is not touched until a mouse move produces a height of at least 0.0001 in magnitude. Only then does OnMouseMove call BeginPushPull, store the result in pushpullContext_ and switch to PushPull. The next click moves PushPull to Done, and Done() commits and returns to Select.

ReadyForPushPull has no way out other than that drag. The switch in OnLMBDown only has cases for Select and PushPull, so a click in ReadyForPushPull falls through without effect. Inside the PushPull case there is a test for stage_ being ReadyForPushPull, which can never be true because the case label has already fixed stage_ to PushPull. It looks like an attempt to handle a click before the drag that ended up in the wrong place. The result is that clicking a polygon, not dragging, and clicking a different polygon keeps polygon_ on the first one. The stage stays ReadyForPushPull and hover highlighting stays off, because that only runs in Select.

ESC in that stage is worse. Cancel leaves the tool when stage_ is Select or pushpullContext_ is null. It restores the mesh when the stage is Done, AssignProperties or PushPull. Otherwise it only calls heightHelper.Init(). Which branch runs in ReadyForPushPull depends on history. On the very first extrusion the context is null, so ESC throws the user out of the tool even though nothing was changed. After any earlier extrusion the context is still set from that operation, so neither branch applies. The comment even says that only the heightHelper reset happens. The stage stays ReadyForPushPull with a height helper that no longer has the click's plane. That is probably a dead end: mouse moves can no longer reach the drag threshold, and clicks are ignored as above.

That second case happens because pushpullContext_ never goes back to null. Done() commits the extrusion and sets stage_ to Select but keeps the context. Cancel restores the candidates and the selected polygon but also keeps it. So "pushpullContext_ == null" in Cancel does not mean "no operation in progress". It only means "no operation has ever run". The comment in Start says its SetHeight call returns at once because there is no context yet. That is only true until the first operation has begun. Later, SetHeight writes 0 into the old context's properties and helper and pushes a "0" into the height input. JobsAfterUndo also invalidates a context whose operation is long over.

End has a related gap. It calls Done() and then forces the stage to Select. But Done() only acts in Done or AssignProperties. When the tool is switched while a drag is still in PushPull, the preview faces stay in the mesh. MovePolygonsBetweenShelves, UpdateUVIsland and the final compile never run for them, and the stage is simply reset. SetPropertie already deals with the same situation by calling OnLMBDown when the stage is PushPull, which ends the drag into Done before anything else happens.

My fix gives the context a clear lifetime: from BeginPushPull until Done() commits or Cancel restores, and null outside that span. In Done() I clear pushpullContext_ and polygon_ right after the undo command is forwarded. By then UpdateUVIsland has used the context and prevHeight_ has been taken from the tool's own properties. In the restoring branch of Cancel I clear both as well, after the candidates and the selected polygon are back in the mesh. With that in place, the null test in Cancel means what its comment says. Start's SetHeight call really does return at once. JobsAfterUndo only invalidates a context that belongs to a live operation, such as an undo pressed while the extrusion sits in Done.

For ReadyForPushPull I handle both exits explicitly. A click in that stage is treated as a fresh pick. Before the switch in OnLMBDown, the stage is set back to Select, so the Select case runs as usual. It looks up the polygon under the cursor, resets heightHelper, and either moves to ReadyForPushPull on the new polygon or stays in Select if nothing usable was hit. With that, the unreachable block in the PushPull case has no purpose, and I remove it. It would also have been the wrong behaviour if it could run. It begins an operation at height 0 and jumps to Done, so Done() would record a commit and a ShapeUndo for an extrusion that never happened.

ESC in ReadyForPushPull gets its own branch, checked before the "leave the tool" branch. It clears polygon_ and the selection and returns to Select. The mesh does not need restoring, because BeginPushPull has not run in that stage. The heightHelper.Init() at the end of Cancel still runs for every stage. I rewrite its comment, which claimed that only this reset happens in ReadyForPushPull.

I considered two other fixes. One is to keep the stale context and compare it against polygon_ in Cancel, but that keeps two meanings in one field. The other is to always reset to Select in Cancel when the stage is not PushPull-related. That would hide the first-extrusion problem but still leave Start and JobsAfterUndo acting on old operations. Clearing the context where each operation really ends fixes all of those together.

For End, I reuse the idiom SetPropertie already uses. If the stage is PushPull, OnLMBDown is called first. Its own leading Done() does nothing in PushPull, the new ReadyForPushPull check does not apply, and the PushPull case sets the stage to Done and calls UInput.Switch(0). The existing Done() call in End then commits the drag at the height it had reached. Committing rather than cancelling matches what a click during the drag already does, and it avoids leaving the mesh half rebuilt. End in ReadyForPushPull needs nothing extra: no context exists yet, and End already forces Select.

Here are two examples. First, the user clicks polygon A, does not move, and clicks polygon B. Today stage_ stays ReadyForPushPull, polygon_ stays A and the selection still shows A. After the fix, the second click resets to Select, picks B, records a snapshot, sets up heightHelper on B's plane and enters ReadyForPushPull for B. Second, the user finishes one extrusion, clicks polygon C and presses ESC without dragging. Today pushpullContext_ is still the first operation's context, so only heightHelper.Init() runs, and the tool stays in ReadyForPushPull and probably cannot reach the drag threshold again. After the fix, the context was cleared when the first extrusion was committed. Cancel enters the ReadyForPushPull branch, clears the selection and returns to Select, and a second ESC leaves the tool as before.

Some behaviour stays the same. ESC in Select still leaves the tool. ESC in PushPull, Done or AssignProperties still restores the mesh the same way. SetPropertie during a drag still finishes the drag and applies the parsed height through OnPropertiesChanged, because the context is only cleared once Done() commits. The repeat-previous path sets the context itself before reaching Done. One behaviour does change: ESC in ReadyForPushPull on the first extrusion no longer switches to the default tool. That is the intent.

Tests should cover the following. A second click without movement moves to the newly hit polygon. ESC right after a click returns to Select both before and after an earlier committed extrusion, and a following ESC leaves the tool. After Done or Cancel, Start no longer writes a zero height into an old operation. Ending the tool during a drag leaves the extrusion committed, with the cap in the mesh. I also update the summaries on stage_ and pushpullContext_ so the stage transitions and the context's lifetime are documented where the fields are declared.

@@ -96,10 +96,16 @@
 
         /// <summary>
         /// Moves Select → ReadyForPushPull → PushPull → Done, optionally → AssignProperties, and
-        /// back to Select once Done() or Cancel runs.
+        /// back to Select once Done() or Cancel runs. ReadyForPushPull also returns to Select on
+        /// a click or ESC before the drag has started.
         /// </summary>
         EPushPullStage stage_ = EPushPullStage.Select;
 
+        /// <summary>
+        /// Lives from BeginPushPull until Done() commits the extrusion or Cancel restores the
+        /// mesh; outside that span it is null, so no later call works on an operation that has
+        /// already ended.
+        /// </summary>
         PushPullContext pushpullContext_ = null;
 
         /// <summary>
@@ -154,13 +160,20 @@
             stage_ = EPushPullStage.Select;
             polygon_ = null;
             EditPolyEx.SelectedElements.Clear();
-            // With no context yet this call returns at once.
+            // The context is null between operations, so this call returns at once.
             SetHeight(pushpullContext_, 0.0f);
 
             CursorCtr.Apply(EnumList.CursorStyle.Extrude, 0, 0);
         }
         public override void End()
         {
+            // A drag still in progress is finished first, as SetPropertie does, so the Done call
+            // below commits it instead of leaving the preview faces uncommitted in the mesh.
+            if (stage_ == EPushPullStage.PushPull)
+            {
+                OnLMBDown();
+            }
+
             // Done first commits any finished extrusion before the selection is cleared.
             Done();
             stage_ = EPushPullStage.Select;
@@ -211,12 +224,25 @@
                 // Disables the height input and forwards an undo command for the finished
                 // extrusion.
                 CollectCommandManager.ForwardCommand(new ShapeUndo<PushPullTool>(ShapeType.PushPull, this, null));
+
+                // The operation is over; dropping its context keeps Start, Cancel and
+                // JobsAfterUndo from acting on it again.
+                pushpullContext_ = null;
+                polygon_ = null;
             }
         }
         protected override void Cancel()
         {
+            if (stage_ == EPushPullStage.ReadyForPushPull)
+            {
+                // A polygon was clicked but no drag has started, so the mesh is untouched; ESC
+                // only drops the pick and returns to hovering.
+                polygon_ = null;
+                EditPolyEx.SelectedElements.Clear();
+                stage_ = EPushPullStage.Select;
+            }
             // With nothing in progress, ESC leaves the tool.
-            if (stage_ == EPushPullStage.Select || pushpullContext_ == null)
+            else if (stage_ == EPushPullStage.Select || pushpullContext_ == null)
             {
                 EditPolyEx.SwitchToolToDefault();
             }
@@ -247,11 +273,14 @@
                 }
 
                 stage_ = EPushPullStage.Select;
+
+                // The operation ends here, so its context is dropped like after a commit.
+                pushpullContext_ = null;
+                polygon_ = null;
                 EditPolyEx.Context.CompileAll();
             }
 
-            // Runs for every stage; in ReadyForPushPull with an existing context neither branch
-            // above applies and only this reset happens.
+            // Runs for every stage, after any of the branches above.
             heightHelper.Init();
         }
 
@@ -261,6 +290,13 @@
             // Commits a finished extrusion first, so its stage returns to Select and this click
             // starts a new selection.
             Done();
+
+            // A click before any drag has started picks again: the earlier pick is dropped and
+            // the click is handled as in Select.
+            if (stage_ == EPushPullStage.ReadyForPushPull)
+            {
+                stage_ = EPushPullStage.Select;
+            }
 
             switch (stage_)
             {
@@ -303,11 +339,6 @@
                     }
                     break;
                 case EPushPullStage.PushPull:
-                    if (stage_ == EPushPullStage.ReadyForPushPull)
-                    {
-                        pushpullContext_ = BeginPushPull(polygon_, this.Properties<PushPullToolProperties>(), this.PropertiesNoValidate<PushPullToolPropertiesNoValidate>());
-                        SetHeight(pushpullContext_, 0.0f);
-                    }
                     // A click while dragging ends the drag; the preview stays in the mesh until
                     // Done() or Cancel.
                     stage_ = EPushPullStage.Done;
